The middle of level 1 can only be played from the very beginning. To check the boss fight or the enemies' departure, you have to sit through the yellow-enemy tutorial and every dialogue before it. The dialogue advances are also scattered as loose counts, so the steps are hard to tell apart. I'd like to be able to set, on the component, which part the sequence starts from: the tutorial, the boss or the departure. The default must play exactly as today. A later start should drop the earlier dialogues and leave the scene as the skipped parts would have left it.

Today `LevelSequencer` is a single coroutine. It sets the music, opens the left walls and enqueues every entry of `dialogues` into the dialogue manager. Then it works through the tutorial, the boss and the departure in one unbroken run. The only way into the boss fight is to trigger `firstCombatTrigger`, hit and kill the yellow enemy, and advance every dialogue before it. Checking the boss or the ending after a change to either of them is slow. A test that adds this component has no way to begin anywhere but the top.

There is a second, structural cost. `PlayNextDialogue` removes the head of `dialogues` and asks the manager to play its next queued entry. The list therefore acts as a counter that mirrors the manager's queue. The advance counts per step are scattered literals: 5, 2, 1 and 1 in the tutorial, 5, 1 and 1 around the boss, and 2, 2 and 5 at the end. Nothing ties a group of dialogues to a part of the level. That is exactly what is needed if a later start has to know how many dialogues to drop.

I count the advances as the code makes them. The tutorial makes 5 + 2 + 1 + 1 = 9. The boss part makes 5 for the pre-fight talk, 1 after the intro and 1 after the death animation, so 7. The departure makes 2 + 2 + 5 = 9. That gives 25, which matches the doc comment on `PlayNextDialogue`. I will keep the tutorial and boss totals as named constants. The departure needs no offset of its own, because nothing starts after it.

The plan is to split the coroutine at its natural seams into three coroutines: `TutorialPhase`, `BossPhase` and `DeparturePhase`. A public `Phase` enum and a `startPhase` field, defaulting to `Tutorial`, choose where to begin. I draw the seams where the player state is settled. The tutorial ends after the `WaitDialogue` that follows the yellow enemy's death dialogues. The boss part begins with `controlEnabled = true` and the wait on `bossTrigger`. It ends once the boss object is gone and `music.StopMusic()` has run. The departure begins with the red and bear enemies turning surprised. Nested `yield return` of an `IEnumerator` already works here through `PlayNextDialogues`, so chaining the phases from `LevelSequencer` needs nothing new.

I considered a different route: keep one coroutine and wrap each block in `if (startPhase <= ...)`. That would leave the 25 advances interleaved with the guards and make the long method harder still to read. Separate phase coroutines make each skip an explicit replacement for a whole phase. I also considered not enqueueing the skipped dialogues but leaving the list alone. That would break the list-as-counter contract: `PlayNextDialogue` would keep removing entries the manager never received. So the skipped entries are removed from `dialogues` with `RemoveRange` before anything is enqueued. The list and the queue then start in step.

The count to drop is the sum of the constants for the phases before `startPhase`, capped with `Mathf.Min` at the list length. A shorter list therefore cannot throw. Here is an example with 25 dialogues and `startPhase` set to `Boss`. The offset is 9, so 9 entries are removed and 16 are enqueued. The boss phase consumes 7 and the departure 9, and the list is empty at the end, just as in a full run. With `Departure` the offset is 16, and the 9 that remain are exactly the departure's. With the default `Tutorial` the offset is 0, nothing is removed, all 25 are enqueued, and the run behaves as it does now.

Skipping a phase has to reproduce what that phase leaves behind, otherwise the next phase starts in a state it never sees. After the tutorial, the yellow block is inactive and the yellow enemy is dead or destroyed. On Serge, `magicEnabled` is true, `noMovementInput` is false, `controlEnabled` is false and `spellDamageScale` is still 0. The tutorial sets `spellDamageScale` to 0 and never restores it in this coroutine. A skip that reset it would make the boss fight differ from a real run, so the skip mirrors the 0 faithfully. Whether that value is intended is a separate question, and the skip is not the place to change it.

For the yellow enemy I destroy the object rather than deactivate it. Destruction is one of the two states the tutorial's own wait accepts, so it is the closer match. The `if (yellowEnemy)` check keeps this harmless if the object is already gone.

After the boss phase, the boss object is destroyed and the music has been stopped. Thunderbolt is the selected spell, and Serge has `controlEnabled` true with `noMovementInput` still true. The departure relies on that last flag, since it clears `noMovementInput` only after the fanfare dialogues. Skipping the boss therefore destroys `boss` if it still exists, calls `music.StopMusic()`, selects Thunderbolt and sets both flags. When starting at the departure, both skips run in order, tutorial first, so their state adds up just as the real phases would.

There are some edge cases. Starting at `Boss` still plays `searchingPrincessTheme` from the common setup, and the boss theme takes over at the intro as usual. Starting at `Departure` starts that theme and stops it at once. That is slightly wasteful but keeps the common setup identical for every start. The skips never touch `firstCombatTrigger` or `bossTrigger`, because the waits on them live inside the skipped phases. `redEnemy` and `bearEnemy` are touched only by the departure, so no skip needs to prepare them. `leftWalls` is opened in the shared setup, as today.

Callers do not change. `Level1Sequencer` still calls `BeginSequencer`, which still starts `LevelSequencer`. The test fixture that adds this component through `AddComponent` gets `startPhase` at its default of `Tutorial`, so its behaviour is unchanged. The new field is serialized. Existing scenes simply pick up the default, and none of the existing field names or types move.

The comments need mending. The file header describes a single coroutine and should say that the work is three phases with a selectable start. The doc comment on `PlayNextDialogue` names `LevelSequencer` as making 25 advances. After the split, the phases make 9, 7 and 9, and the full 25 only when starting from the tutorial, so that sentence gets rewritten. Each phase coroutine gets a short comment giving its advance count. Those counts are what the constants encode, so anyone who later adds a dialogue to a phase knows to update the constant too.

A test should pin down several things. The default start enqueues every dialogue and waits on `firstCombatTrigger`. A `Boss` start with 25 dialogues leaves 16 in the list before the first advance. It also leaves the yellow block inactive, the yellow enemy destroyed and Serge's `magicEnabled` true. A `Departure` start leaves 9 dialogues, destroys the boss, and sets `noMovementInput` true until the fanfare dialogues have advanced. A list shorter than the offset should empty the list without throwing.

@@ -1,6 +1,8 @@
 /*
- * Runs the middle of the first level as one coroutine, which Level1Sequencer starts through
- * BeginSequencer. It queues its dialogues, then gates each step on sensor triggers and on enemy or
+ * Runs the middle of the first level as three phases (tutorial, boss, departure), which
+ * Level1Sequencer starts through BeginSequencer. startPhase picks the phase to begin from; earlier
+ * phases are skipped by dropping their dialogues and setting up the state they would leave behind.
+ * It queues its dialogues, then gates each step on sensor triggers and on enemy or
  * DemonBoss flags. The steps are a tutorial fight with the yellow enemy, the boss intro, fight and
  * explosion, and the departure of the remaining enemies. Player control, magic and movement input
  * are toggled around each dialogue block, and the sequence ends by starting
@@ -28,6 +30,15 @@
     public SensorTrigger bossTrigger;
     public SensorTrigger creditsTrigger;
 
+    // Lets a scene or a test begin the sequence at a later phase; the default runs all of it.
+    public enum Phase { Tutorial, Boss, Departure }
+    public Phase startPhase = Phase.Tutorial;
+
+    // Dialogue advances made by each phase, in the order of the dialogues list. They must be
+    // updated together with the PlayNextDialogue calls of the matching phase.
+    const int TutorialDialogueCount = 9;
+    const int BossDialogueCount = 7;
+
     PlayerController serge_ct;
     PlayerController princ_ct;
     DialogueManager dmgr;
@@ -49,7 +60,8 @@
 
     /// <summary>
     /// This version skips the removal and playback once the list is empty, so extra calls only wait
-    /// for the current dialogue to end; LevelSequencer makes 25 advances.
+    /// for the current dialogue to end; the tutorial, boss and departure phases make 9, 7 and 9
+    /// advances, 25 in total when the sequence starts from the tutorial.
     /// </summary>
     IEnumerator PlayNextDialogue()
     {
@@ -63,6 +75,46 @@
     public void BeginSequencer()
     {
         StartCoroutine(LevelSequencer());
+    }
+
+    // Number of dialogues that belong to the phases before the given one.
+    int DialogueOffset(Phase phase)
+    {
+        int offset = 0;
+        if (phase > Phase.Tutorial) {
+            offset += TutorialDialogueCount;
+        }
+        if (phase > Phase.Boss) {
+            offset += BossDialogueCount;
+        }
+        return offset;
+    }
+
+    // Puts the scene in the state the tutorial leaves behind, including the spell damage scale
+    // of 0 that the tutorial sets.
+    void SkipTutorial()
+    {
+        yellowBlock.SetActive(false);
+        if (yellowEnemy) {
+            Destroy(yellowEnemy);
+        }
+        serge_ct.spellDamageScale = 0;
+        serge_ct.magicEnabled = true;
+        serge_ct.noMovementInput = false;
+        serge_ct.controlEnabled = true;
+    }
+
+    // Puts the scene in the state the boss phase leaves behind: boss gone, music stopped and
+    // movement input still blocked until the departure clears it.
+    void SkipBoss()
+    {
+        if (boss) {
+            Destroy(boss);
+        }
+        music.StopMusic();
+        serge_ct.setCurrentSpell(PlayerController.SpellType.Thunderbolt);
+        serge_ct.controlEnabled = true;
+        serge_ct.noMovementInput = true;
     }
 
     // Start is called before the first frame update
@@ -83,10 +135,31 @@
 
         leftWalls.SetActive(false);
 
+        // Dialogues of skipped phases are dropped so the list and the manager's queue stay in step.
+        int skipped = Mathf.Min(DialogueOffset(startPhase), dialogues.Count);
+        dialogues.RemoveRange(0, skipped);
         foreach (Dialogue dialogue in dialogues) {
             dmgr.EnqueueDialogue(dialogue);
         }
 
+        if (startPhase > Phase.Tutorial) {
+            SkipTutorial();
+        } else {
+            yield return TutorialPhase();
+        }
+
+        if (startPhase > Phase.Boss) {
+            SkipBoss();
+        } else {
+            yield return BossPhase();
+        }
+
+        yield return DeparturePhase();
+    }
+
+    // Tutorial fight with the yellow enemy; makes 9 dialogue advances.
+    IEnumerator TutorialPhase()
+    {
         yield return new WaitUntil(() => firstCombatTrigger.triggered );
         serge_ct.controlEnabled = false;
 
@@ -125,7 +198,11 @@
         yield return PlayNextDialogue();
 
         yield return WaitDialogue();
-
+    }
+
+    // Boss intro, fight and explosion; makes 7 dialogue advances.
+    IEnumerator BossPhase()
+    {
         serge_ct.controlEnabled = true;
         yield return new WaitUntil(() => bossTrigger.triggered );
         // Thunderbolt is selected here, and again after the boss intro before control returns.
@@ -157,6 +234,12 @@
         // reports as false.
         yield return new WaitUntil(() => !boss );
         music.StopMusic();
+    }
+
+    // Departure of the remaining enemies and the hand-over to the credits; makes 9 dialogue
+    // advances.
+    IEnumerator DeparturePhase()
+    {
 
         redEnemy.GetComponent<EnemyController>().SetEmotion(EnemyController.Emotion.Surprised);
         bearEnemy.GetComponent<EnemyController>().SetEmotion(EnemyController.Emotion.Surprised);
